When both the CUDA 12 and CUDA 13 runtime packages are marked installed and no configured executable settles it, the existing runtime decision has no family, even if only one of the two has an executable to start. Packages that export several executables can also be recorded under a tool other than the server, so a configured llama-server.exe never matches. The decision should name the one CUDA family that can run, and stay undecided when both can.

For a selected CUDA device, `Build` first looks for a CUDA execution whose `ExecutablePath` equals the configured one. If none matches, it collects the distinct CUDA families from packages flagged `Installed` and accepts the answer only when there is exactly one. The installed flag is the only evidence used in that fallback, although `executions` is already a parameter and says which families have an executable path. A package without one therefore counts as much as a package that can be started.

A second weakness feeds the first. `GetInstalledAsync` takes the first export of type `Executable` in its first pass, whatever that file is. The second pass insists on `llama-server.exe`. If a receipt lists `llama-cli.exe` ahead of `llama-server.exe`, the identity carries the cli path, and a user who configures the server from that same package gets no match. With both families installed, the decision then falls through to the ambiguous case.

I fix both ends. The first pass prefers an export named `llama-server.exe` and otherwise keeps the first executable export, so packages with differently named executables are still recorded. In the decision, the CUDA branch moves into its own method, because a third step inside that expression would be hard to follow. The new step runs only when more than one family is installed, and keeps the families that have an execution with a non-blank path. I considered simply preferring CUDA 13 on a tie, but that would report a choice nobody made. Checking the disk inside `Build` is also unattractive, since it works purely from the evidence handed to it.

Take both packages installed, a CUDA 12 execution with a null path, a CUDA 13 execution at `C:\rt\cuda13\llama-server.exe`, and no configured path. Today two families remain, so family and backend are both null. With the new step only `llama.windows.x64.cuda13` remains, and the backend follows from it. If both executions have paths, two families still remain and the result is still null.

Several cases must not move. A single installed CUDA family is accepted even without an execution, as now, so the narrowing must not apply to it. If neither of two installed families has a path, nothing remains and the family is null. A matching configured executable still wins over the packages, and the full-path comparison stays inside the filter, so a configured path is only normalised when there is a CUDA execution to compare it with.

One effect reaches further: for a package with several executables, path and fingerprint can now describe a different file. The shadow mode code stores these identities in the shared context, and the benchmark adapter takes that context's accessor, so whether measurements tied to the old fingerprint are simply treated as stale still has to be checked. Tests should pin the null-path tie, the tie where both can run, the single package without an execution, and a receipt whose server export comes second.

@@ -3,7 +3,8 @@
  * executable paths and fingerprints, and which runtime device the user chose. The execution
  * identity provider scans two installed-artifact inventories and turns usable runtime packages
  * into execution identities. The decision provider resolves a selected device id into a runtime
- * family, backend and mapping confidence. A context record pairs such a decision with device
+ * family, backend and mapping confidence, and uses those identities to tell installed CUDA
+ * families apart. A context record pairs such a decision with device
  * mappings and executions, and the accessor hands that context between threads as one whole
  * reference.
  */
@@ -36,9 +37,14 @@
 /// The first pass reads reusable Runtime-category receipts. Arm64 maps to "arm64" and any other
 /// architecture to "x64". Packages whose id maps to no family are skipped. With no executable
 /// export, both path and fingerprint stay null. Device and driver fields are left null because the
-/// identity describes a package, not a device.
+/// identity describes a package, not a device. Among several executable exports the one named
+/// llama-server.exe is taken, because that is the file a user configures. Without it the first
+/// executable export stands.
 /// </summary>
-public sealed class TaiRuntimeExecutionIdentityProvider(IAiInstalledArtifactInventory inventory,IRepositoryArtifactAcquisitionService contractsInventory){public async Task<IReadOnlyList<TaiRuntimeExecutionIdentity>> GetInstalledAsync(CancellationToken ct=default){var result=new List<TaiRuntimeExecutionIdentity>();foreach(var e in (await inventory.GetAsync(true,ct).ConfigureAwait(false)).Where(x=>x.IsReusable&&x.Receipt.InstallCategory==AiInstallCategory.Runtime)){var arch=e.Receipt.Architecture==AiArchitecture.Arm64?"arm64":"x64";if(TaiRuntimeFamily.TryFromLegacyPackageId(e.Receipt.PackageId,arch,out var family)){var exe=e.Receipt.Exports.FirstOrDefault(x=>x.Type==AiPackageExportType.Executable);string? path=exe==null?null:Path.Combine(e.Receipt.InstallationPath,exe.RelativePath);result.Add(new(family!,e.Receipt.PackageId,e.Receipt.PackageVersion,path,string.IsNullOrWhiteSpace(path)?null:LocalRuntimeDeviceAdvisor.BuildFileFingerprint(path),TaiRuntimeFamily.Backend(family),null,null,null));}}
+public sealed class TaiRuntimeExecutionIdentityProvider(IAiInstalledArtifactInventory inventory,IRepositoryArtifactAcquisitionService contractsInventory){public async Task<IReadOnlyList<TaiRuntimeExecutionIdentity>> GetInstalledAsync(CancellationToken ct=default){var result=new List<TaiRuntimeExecutionIdentity>();foreach(var e in (await inventory.GetAsync(true,ct).ConfigureAwait(false)).Where(x=>x.IsReusable&&x.Receipt.InstallCategory==AiInstallCategory.Runtime)){var arch=e.Receipt.Architecture==AiArchitecture.Arm64?"arm64":"x64";if(TaiRuntimeFamily.TryFromLegacyPackageId(e.Receipt.PackageId,arch,out var family)){
+var executables=e.Receipt.Exports.Where(x=>x.Type==AiPackageExportType.Executable).ToArray();
+var exe=executables.FirstOrDefault(x=>Path.GetFileName(x.RelativePath.Replace('\\','/')).Equals("llama-server.exe",StringComparison.OrdinalIgnoreCase))??executables.FirstOrDefault();
+string? path=exe==null?null:Path.Combine(e.Receipt.InstallationPath,exe.RelativePath);result.Add(new(family!,e.Receipt.PackageId,e.Receipt.PackageVersion,path,string.IsNullOrWhiteSpace(path)?null:LocalRuntimeDeviceAdvisor.BuildFileFingerprint(path),TaiRuntimeFamily.Backend(family),null,null,null));}}
 // The second pass always assumes x64. It keeps a runtime only if an entry point named
 // llama-server.exe is also listed among the receipt files, comparing paths with forward slashes.
 // The path used on disk is then rebuilt with the platform separator.
@@ -46,7 +52,23 @@
 /// <summary>
 /// "auto" means no explicit selection, and any other value, null included, counts as selected. For
 /// the CUDA backend, a configured executable that matches a CUDA execution wins. Otherwise the
-/// installed CUDA packages decide, but only a single distinct family is used: with both cuda12 and
-/// cuda13 installed and no matching executable, the family stays null.
+/// installed CUDA packages decide, but only a single distinct family is used. With both cuda12 and
+/// cuda13 installed, the one that has an executable is taken; if both or neither have one, the
+/// family stays null.
 /// </summary>
-public sealed class TaiExistingRuntimeDecisionProvider{public TaiExistingRuntimeDecision Build(string? selectedDeviceId,string? architecture,IReadOnlyList<NorraVio.WinUI.Models.Ai.Runtime.LlamaCppDeviceInfo> detectedDevices,IReadOnlyList<RuntimeDeviceEvidence> mappings,IReadOnlyList<TaiRuntimePackageEvidence> packages,IReadOnlyList<TaiRuntimeExecutionIdentity> executions,string? configuredExecutablePath){bool selected=!string.Equals(selectedDeviceId,"auto",StringComparison.OrdinalIgnoreCase);if(string.Equals(selectedDeviceId,"none",StringComparison.OrdinalIgnoreCase)){TaiRuntimeFamily.TryFromBackend("cpu",architecture,out var f);return new(f,"cpu",selectedDeviceId,null,RuntimeDeviceMappingConfidence.Exact,selected);}var d=detectedDevices.FirstOrDefault(x=>string.Equals(x.DeviceId,selectedDeviceId,StringComparison.OrdinalIgnoreCase));if(d==null)return new(null,null,selectedDeviceId,null,RuntimeDeviceMappingConfidence.Unmatched,selected);string? family=null;if(TaiRuntimeFamily.TryFromBackend(d.Backend,architecture,out var f0))family=f0;else if(string.Equals(d.Backend,"cuda",StringComparison.OrdinalIgnoreCase)){var active=executions.Where(x=>!string.IsNullOrWhiteSpace(configuredExecutablePath)&&!string.IsNullOrWhiteSpace(x.ExecutablePath)&&string.Equals(Path.GetFullPath(x.ExecutablePath!),Path.GetFullPath(configuredExecutablePath!),StringComparison.OrdinalIgnoreCase)&&(x.RuntimeFamilyId=="llama.windows.x64.cuda12"||x.RuntimeFamilyId=="llama.windows.x64.cuda13")).Select(x=>x.RuntimeFamilyId).Distinct().ToArray();var installed=active.Length==0?packages.Where(x=>x.Installed&&(x.RuntimeFamilyId=="llama.windows.x64.cuda12"||x.RuntimeFamilyId=="llama.windows.x64.cuda13")).Select(x=>x.RuntimeFamilyId).Distinct().ToArray():active;if(installed.Length==1)family=installed[0];}else if(string.Equals(d.Backend,"opencl",StringComparison.OrdinalIgnoreCase)&&string.Equals(architecture,"arm64",StringComparison.OrdinalIgnoreCase)&&packages.Where(x=>x.Installed&&x.RuntimeFamilyId=="llama.windows.arm64.opencl-adreno").ToArray().Length!=0)family="llama.windows.arm64.opencl-adreno";var map=mappings.FirstOrDefault(x=>string.Equals(x.RuntimeDeviceId,selectedDeviceId,StringComparison.OrdinalIgnoreCase));return new(family,family==null?null:TaiRuntimeFamily.Backend(family),selectedDeviceId,map?.SnapshotDeviceId,map?.Confidence??RuntimeDeviceMappingConfidence.Unmatched,selected);}}
+public sealed class TaiExistingRuntimeDecisionProvider{public TaiExistingRuntimeDecision Build(string? selectedDeviceId,string? architecture,IReadOnlyList<NorraVio.WinUI.Models.Ai.Runtime.LlamaCppDeviceInfo> detectedDevices,IReadOnlyList<RuntimeDeviceEvidence> mappings,IReadOnlyList<TaiRuntimePackageEvidence> packages,IReadOnlyList<TaiRuntimeExecutionIdentity> executions,string? configuredExecutablePath){bool selected=!string.Equals(selectedDeviceId,"auto",StringComparison.OrdinalIgnoreCase);if(string.Equals(selectedDeviceId,"none",StringComparison.OrdinalIgnoreCase)){TaiRuntimeFamily.TryFromBackend("cpu",architecture,out var f);return new(f,"cpu",selectedDeviceId,null,RuntimeDeviceMappingConfidence.Exact,selected);}var d=detectedDevices.FirstOrDefault(x=>string.Equals(x.DeviceId,selectedDeviceId,StringComparison.OrdinalIgnoreCase));if(d==null)return new(null,null,selectedDeviceId,null,RuntimeDeviceMappingConfidence.Unmatched,selected);string? family=null;if(TaiRuntimeFamily.TryFromBackend(d.Backend,architecture,out var f0))family=f0;
+else if(string.Equals(d.Backend,"cuda",StringComparison.OrdinalIgnoreCase))family=ResolveCudaFamily(packages,executions,configuredExecutablePath);
+else if(string.Equals(d.Backend,"opencl",StringComparison.OrdinalIgnoreCase)&&string.Equals(architecture,"arm64",StringComparison.OrdinalIgnoreCase)&&packages.Where(x=>x.Installed&&x.RuntimeFamilyId=="llama.windows.arm64.opencl-adreno").ToArray().Length!=0)family="llama.windows.arm64.opencl-adreno";
+var map=mappings.FirstOrDefault(x=>string.Equals(x.RuntimeDeviceId,selectedDeviceId,StringComparison.OrdinalIgnoreCase));return new(family,family==null?null:TaiRuntimeFamily.Backend(family),selectedDeviceId,map?.SnapshotDeviceId,map?.Confidence??RuntimeDeviceMappingConfidence.Unmatched,selected);}
+// A single installed family is accepted even without an execution. Executions only break a tie.
+private static string? ResolveCudaFamily(IReadOnlyList<TaiRuntimePackageEvidence> packages,IReadOnlyList<TaiRuntimeExecutionIdentity> executions,string? configuredExecutablePath){
+var runnable=executions.Where(x=>IsCudaFamily(x.RuntimeFamilyId)&&!string.IsNullOrWhiteSpace(x.ExecutablePath)).ToArray();
+if(!string.IsNullOrWhiteSpace(configuredExecutablePath)){
+var active=runnable.Where(x=>string.Equals(Path.GetFullPath(x.ExecutablePath!),Path.GetFullPath(configuredExecutablePath!),StringComparison.OrdinalIgnoreCase)).Select(x=>x.RuntimeFamilyId).Distinct().ToArray();
+if(active.Length!=0)return active.Length==1?active[0]:null;
+}
+var installed=packages.Where(x=>x.Installed&&IsCudaFamily(x.RuntimeFamilyId)).Select(x=>x.RuntimeFamilyId).Distinct().ToArray();
+if(installed.Length>1)installed=installed.Where(id=>runnable.Any(x=>x.RuntimeFamilyId==id)).ToArray();
+return installed.Length==1?installed[0]:null;
+}
+private static bool IsCudaFamily(string? family)=>family=="llama.windows.x64.cuda12"||family=="llama.windows.x64.cuda13";}
